The helper behind every English start copies the app's data directory after a fixed three-second wait, on the assumption that the first start's background work (ratings, coupons, weather, the map download) is done by then. If that work runs longer, the copy gets a half-written database or a truncated map. Later starts copy the first app's directory again while that app is still loaded and may still be writing. Every English start should begin from one complete and unchanging copy, and a start that never settles should fail clearly instead of hanging or copying garbage.

`StartWithEnglish` is the base of most sessions. `AtMainMenu` and `LoggedIn` both build on it, and other tests call it directly. The first time it runs, it starts a fresh app, picks the first language, and sends `wait 3000`. It then stores `first.DataDirectory` in `_englishDataDirectory`. On that call and every later one, it walks that directory with `Directory.GetFiles` and `File.Copy` into a new temp directory, then starts a session on the copy.

The comment above the wait says the start's background work "ends before the copy". Nothing in these lines checks that. The wait is a guess. On a slow machine, with a slow loopback server, or when the content is larger, the ratings, coupons or weather requests may still be running after three seconds. They may still be writing into the SQLite database, or the offline map may still be downloading. The copy then takes whatever is on disk at that moment. That could be a database with a hot journal beside it, or a map file cut off partway.

There is a second flaw, and it lasts longer. The cached directory is the first app's own live directory. That app is never stopped. Its context stays loaded and its background work can fire again. So every later `StartWithEnglish` copies a directory that another running app may be changing while `File.Copy` walks it. The tests in this collection run one after another, but the old app's threads do not stop just because the test that started it has ended. A copy can therefore pick up a database page from one moment and its journal from another. It can also hit a file that disappears between `GetFiles` and `File.Copy` and fail with a `FileNotFoundException` that has nothing to do with the test.

Take an example. Suppose the English map is still being written at 3.0 seconds and finishes at 5.2 seconds. Today the first copy happens right after the wait and keeps whatever length the file had at 3.0 seconds. A content test that opens the map under `Documents/files` then sees a file that exists but is incomplete. Now suppose a weather refresh writes to the first app's database ten minutes later, while a later test is copying. That test's app starts on a database whose main file and journal do not match.

I want two things. The source of every copy must be a directory that nothing runs in. And that directory must be taken only once the first app has really stopped writing. I will keep the `wait 3000`, because the background work may only begin some time after the language is chosen. A check that passes before anything has started would prove nothing. On top of the wait, I will watch the directory until it stays unchanged for a quiet period. Then I copy it once into a snapshot directory of its own and cache that path instead of the live one. Every later start copies from the snapshot, which no app ever opens. Those copies can go straight through with no waiting.

I did consider stopping the first app before copying, because that would remove the writer completely. But the only entry points these lines use on the phone are `Start` and `Run`, and no shutdown command is known to exist. Unloading the collectible `AssemblyLoadContext` would not stop threads that are already running. Watching the directory uses only `System.IO`. It works without knowing anything more about the phone, and it is honest about what it checks.

To check whether the directory has settled, I need a cheap fingerprint of it. I will use the sorted relative paths of all files, each joined with its length and its `LastWriteTimeUtc` ticks, all in one string. The length catches growth even where timestamps are coarse. The timestamp catches rewrites that do not change the size. I will read the fingerprint every 100 ms and restart the quiet clock whenever it changes. The directory counts as settled once one second passes with no change. The whole wait has a 60-second deadline. Past that deadline it throws a `TimeoutException` that names the directory, so a runaway app fails the test instead of hanging the run.

Settling alone does not close the race, because the first app stays alive and could write during the copy. So I will take the fingerprint again after copying and compare it with the one the settle step returned. If they differ, or if the copy threw an `IOException` because a file vanished or was locked, I delete the partial target and do the whole thing again: settle, copy, check. All attempts share the same deadline, so the loop cannot spin forever. Deleting the target first matters, because `File.Copy` without overwrite throws if a file from the last attempt is still there.

The directory can also change while the fingerprint is being read. A subdirectory may disappear during enumeration, or a file may go between listing it and reading its length. In both cases the fingerprint method catches the `IOException` and returns null. The settle loop treats null as a change, so a reading taken mid-change never counts as quiet. The value it returns is always a real fingerprint. The compare after the copy also fails on null, so that case leads to a retry rather than a false success.

The copy loop itself stays as it is: the same `GetRelativePath`, `CreateDirectory` and `File.Copy` sequence. It moves into a small helper so both the snapshot and the per-session copies use it. As before, empty directories are not copied. Nothing in the app is known to depend on them, and copying them would be a separate change.

For callers nothing changes in shape. `StartWithEnglish` still returns a session on a fresh temp directory, the first start still goes through the language list and the wait, and `AtMainMenu` and `LoggedIn` still build on it. What changes is that the first call can take longer when the app keeps writing. The first call can also now fail with a `TimeoutException` instead of quietly copying a half-written state. `_englishDataDirectory` becomes the snapshot's path rather than the first session's, but the field is private and only this method reads it. The first session's own directory is left exactly as it was.

Apart from the cost of the first start, the new costs are a settle wait of at least the one-second quiet period and one extra full copy on that first call. That is cheap next to starting an app.

The test I would want fixes two guarantees. First, two `StartWithEnglish` sessions created at different times must start from byte-identical data directories, even if an earlier session is still running. Second, the offline map under `Documents/files` in a fresh English copy must have the same length as the first app's map once that app is idle. A content test that already checks the map exists would then also catch a truncated copy.

@@ -86,7 +86,14 @@
         // The screen after the last command.
         public string Screen { get; private set; }
 
+        // A copy of the data directory of a start that chose English, taken once that start had
+        // stopped writing to it; no app runs in it, so every later copy starts the same.
         private static string _englishDataDirectory;
+
+        // How long a data directory must stay unchanged to count as settled, and how long a start
+        // may keep writing before the copy gives up.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(60);
 
         public static AppSession Start(string dataDirectory = null)
         {
@@ -99,17 +106,16 @@
             if (_englishDataDirectory == null)
             {
                 var first = Start();
-                // The start's own background work (ratings, coupons, weather) ends before the copy.
+                // The start's own background work (ratings, coupons, weather, the map download)
+                // may write on after the wait; the snapshot is taken only once the files stop
+                // changing, and the first app, still loaded, never touches the snapshot.
                 first.Run("item LanguageList 0", "wait 3000");
-                _englishDataDirectory = first.DataDirectory;
+                var snapshot = NewDirectory();
+                CopySettled(first.DataDirectory, snapshot);
+                _englishDataDirectory = snapshot;
             }
             var copy = NewDirectory();
-            foreach (var file in Directory.GetFiles(_englishDataDirectory, "*", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(copy, Path.GetRelativePath(_englishDataDirectory, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            CopyDirectory(_englishDataDirectory, copy);
             return Start(copy);
         }
 
@@ -138,6 +144,81 @@
             return Path.Combine(Path.GetTempPath(), "cityguide-test-" + Guid.NewGuid().ToString("N"));
         }
 
+        // Copies a directory an app may still be writing to, once it has settled; copies again if
+        // it changed during the copy.
+        private static void CopySettled(string source, string target)
+        {
+            var deadline = DateTime.UtcNow + SettleTimeout;
+            while (true)
+            {
+                var settled = WaitUntilSettled(source, deadline);
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+                try
+                {
+                    CopyDirectory(source, target);
+                    if (Snapshot(source) == settled)
+                        return;
+                }
+                catch (IOException)
+                {
+                    // A file went or was held mid-copy: settle and copy again.
+                }
+            }
+        }
+
+        // Waits until the directory's files stay unchanged for the quiet period, and returns how
+        // they stood then.
+        private static string WaitUntilSettled(string directory, DateTime deadline)
+        {
+            var last = Snapshot(directory);
+            var quietSince = DateTime.UtcNow;
+            while (last == null || DateTime.UtcNow - quietSince < QuietPeriod)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The app kept writing to " + directory + " for " + SettleTimeout.TotalSeconds + " seconds.");
+                Thread.Sleep(100);
+                var current = Snapshot(directory);
+                if (current == null || current != last)
+                {
+                    last = current;
+                    quietSince = DateTime.UtcNow;
+                }
+            }
+            return last;
+        }
+
+        // The directory's files with their lengths and write times, or null if it changed while
+        // being read.
+        private static string Snapshot(string directory)
+        {
+            try
+            {
+                return string.Join("\n", Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .Select(f =>
+                    {
+                        var info = new FileInfo(f);
+                        return Path.GetRelativePath(directory, f) + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+                    })
+                    .ToArray());
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var path = Path.Combine(target, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.Copy(file, path);
+            }
+        }
+
         // Logs the demo user in on the login screen shown.
         public string LogIn()
         {
